The AP and BP countdown labels only ever show how long until the next single point comes back. A player who wants to know when a resource will be completely refilled has to work it out by hand from the current value, the maximum and the heal interval. The menu should offer an inspector option so that the countdowns can show the time until the resource is full instead. That total can run past a day, so the hour part must not wrap at 24. With the option off, nothing about the current display should change.

Today CostData.CalcHealTime(UILabel) recomputes remainingTime as nextHealTime minus the current clock. It writes GetRemainingTimeHMS() into the label and then checks whether the point is due. GetRemainingTimeHMS formats the span's Hours, Minutes and Seconds, each padded to two digits, behind the [bfbfbf] colour tag. MenuHealCost.CalcHealTime passes labelApRemainingTime and labelBpRemainingTime to that overload. So the only thing a player ever sees is the time to the next point.

The record already holds everything needed for a full-recovery figure. There is nowCost, maxCost, baseTime, and the freshly recomputed remainingTime until the next point. Once the next point arrives, every further point comes one baseTime later. UpdataHealTime advances nextHealTime from the previous target rather than from now, so the schedule does not drift. The time to full is therefore remainingTime plus (maxCost − nowCost − 1) × baseTime seconds. I can put this on CostData as a public GetTimeToFull(), which returns TimeSpan.Zero when IsMax() is true. The subtraction is then safe in uint, because inside that branch nowCost is strictly below maxCost. I widen the count to double before multiplying by baseTime, so a large maximum and a long interval cannot overflow uint arithmetic.

The formatting cannot reuse GetRemainingTimeHMS. Its Hours component wraps at 24, which is harmless for a single interval but wrong for a total that can span days. I could switch that method to TotalHours, but that would alter the existing text for any span of a day or more, and the option is supposed to leave the current display alone. So I add a separate private GetTimeToFullHMS. It uses (int)TotalHours for the hour part and keeps Minutes and Seconds with the same padding and colour tag.

The choice of display belongs to the menu, so the switch is a serialized bool showTimeToFull. It sits next to the two remaining-time labels and has a Header in the same style. It applies to both AP and BP, because the two rows are meant to read alike. A designer ticks it on the prefab. The label-writing overload gains an optional parameter, bool _showTimeToFull = false, and picks between the two formatters. Because the parameter defaults to false, any other code calling CalcHealTime(label) on a CostData still compiles and still gets the next-point text. MenuGlobal only calls healCost.CalcHealTime() and healCost.InitCost(...), and neither signature changes. The parameterless CostData.CalcHealTime is left as it is, since it writes no label.

Take now 3, max 10, baseTime 300, and a remainingTime of 65 seconds. Today the label reads [bfbfbf]00:01:05. With the option on, the total is 65 + 6 × 300 = 1865 seconds, so it reads [bfbfbf]00:31:05. For now 0, max 100, baseTime 1800 and 600 seconds to the next point, the total is 600 + 99 × 1800 = 178800 seconds. That shows as [bfbfbf]49:40:00. With Hours it would have read 01:40:00.

Some edge cases follow from the existing order of work. The label is written before IsTotalSeconds is checked, using the remainder computed before UpdataHealTime moves the target. If the point is overdue, remainingTime is zero or negative, but the full-time figure still matches the new schedule, while the next-point text briefly shows zero or a negative value, as it does today. The next call corrects the next-point text. A full resource returns early, so its label is not touched. MenuHealCost still disables the countdown label and zeroes the spacing through IsMax, so the zero that GetTimeToFull would give is never shown. GetTimeToFull reads the remainingTime stored by the most recent calculation. Outside code that calls it without calling CalcHealTime first gets a figure as fresh as that last call, and I note this in its doc comment.

The header comment of the class says the labels show a countdown to the next point, so I extend it to mention the option. The comment in the label overload about which remainder the text uses also needs to cover the new branch.

A test should fix GetTimeToFull at zero when nowCost equals maxCost, and at remainingTime alone when nowCost is maxCost − 1. It should also check the 65-second example above. For the text, it should confirm that a span over 24 hours keeps its full hour count, and that with the flag off the output matches GetRemainingTimeHMS exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows two regenerating resources, AP and BP, as now/max labels with a countdown to the next
- * point. InitCost must run first: it builds or refills one CostData per resource from a mypage
+ * point, or, when showTimeToFull is ticked in the inspector, to the moment the resource is full.
+ * InitCost must run first: it builds or refills one CostData per resource from a mypage
  * user record, stores the change callbacks and sets isInitEnd, after which the labels show
  * numbers. CalcHealTime is meant to be called repeatedly; each call asks each CostData whether its
  * heal moment has passed, adds one point when it has, and passes the new value to the stored
@@ -23,6 +24,11 @@
 	UILabel labelApRemainingTime;
 	[SerializeField, Header("---BP残り回復時間")]
 	UILabel labelBpRemainingTime;
+	/// <summary>
+	/// 残り時間を次の1回復ではなく全回復までの時間で表示するか.
+	/// </summary>
+	[SerializeField, Header("---全回復までの時間を表示")]
+	bool showTimeToFull;
 
 	/// <summary>
 	/// AP更新の登録.
@@ -93,7 +99,7 @@
 	{
 		// The record returns true at most once per call, so a backlog of several elapsed intervals
 		// is paid out one point per call, each moving the target on by one baseTime.
-		if (apCostData.CalcHealTime(labelApRemainingTime))
+		if (apCostData.CalcHealTime(labelApRemainingTime, showTimeToFull))
 		{
 			apCost = apCost + 1;
 			if(UpdateAp != null)
@@ -102,7 +108,7 @@
 			}
 		}
 
-		if (bpCostData.CalcHealTime(labelBpRemainingTime))
+		if (bpCostData.CalcHealTime(labelBpRemainingTime, showTimeToFull))
 		{
 			bpCost = bpCost + 1;
 			if(UpdateBp != null)
@@ -257,6 +263,36 @@
 		}
 
 		/// <summary>
+		/// 全回復までの残り時間.
+		/// Uses the remainingTime of the latest CalcHealTime call.
+		/// </summary>
+		/// <returns>Zero when full; otherwise the remainder to the next point plus one baseTime for each further point.</returns>
+		public System.TimeSpan GetTimeToFull()
+		{
+			if(IsMax())
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			// nowCost is below maxCost here, so the count of points after the next one is never
+			// negative; it is widened to double before the multiply so it cannot overflow uint.
+			return remainingTime + System.TimeSpan.FromSeconds((double)(maxCost - nowCost - 1) * baseTime);
+		}
+
+		/// <summary>
+		/// 全回復までの残り時間H:M:S取得.
+		/// </summary>
+		string GetTimeToFullHMS()
+		{
+			// The total can exceed a day, so the hour part is the whole TotalHours rather than
+			// Hours, which would wrap at 24: 49 h 40 min gives [bfbfbf]49:40:00.
+			System.TimeSpan toFull = GetTimeToFull();
+			return "[bfbfbf]" + ((int)toFull.TotalHours).ToString("00") +
+				":" + toFull.Minutes.ToString("00") +
+				":" + toFull.Seconds.ToString("00");
+		}
+
+		/// <summary>
 		/// BP/APの回復計算.
 		/// </summary>
 		public bool CalcHealTime()
@@ -280,7 +316,8 @@
 		/// BP/APの回復計算(表示付き).
 		/// </summary>
 		/// <param name="_labelRemainingTime">Label remaining time.</param>
-		public bool CalcHealTime(UILabel _labelRemainingTime)
+		/// <param name="_showTimeToFull">Show the time until full instead of until the next point.</param>
+		public bool CalcHealTime(UILabel _labelRemainingTime, bool _showTimeToFull = false)
 		{
 			if(IsMax())
 			{
@@ -290,9 +327,9 @@
 			// The remainder is recomputed against the current clock on every call.
 			remainingTime = nextHealTime - System.DateTime.Now;
 
-			// The text uses the remainder computed above, before UpdataHealTime moves the target
-			// on.
-			_labelRemainingTime.text = GetRemainingTimeHMS();
+			// Either text uses the remainder computed above, before UpdataHealTime moves the
+			// target on.
+			_labelRemainingTime.text = _showTimeToFull ? GetTimeToFullHMS() : GetRemainingTimeHMS();
 			if(IsTotalSeconds())
 			{
 				UpdataHealTime();
